The JSON section for ViewDirectionZ can narrow the allowed range, but the property's default value is always 0. A pipeline whose range excludes 0 therefore has a default outside its own limits. Let the section supply an optional `DefaultValue`, accepted only when it lies within the resulting limits. An unusable value should log a warning and leave 0 in place. Sections without the field must behave as they do today.

The constructor sets `DefaultValue` to 0 unconditionally, right before it sets `MinValue` to -1. The header comment says that JSON may narrow the range of -1 to 1, while the default has no JSON counterpart at all. That is fine as long as the range contains 0. If a section sets `MinValue` to 0.2 and leaves the maximum alone, the property ends up with limits of 0.2 to 1 and a default of 0, which its own range forbids. The author of that section has no way to correct this from JSON.

I want an optional `DefaultValue` key, read in the same way as the other optional numeric keys: a `GetValue` check first, then the dynamic member cast to float. The comparison has to use the final limits, so it belongs after both of them are settled, just before the tick step is read. The initial assignment of 0 stays where it is and acts as the fallback, and a short comment there points to the later check. I considered clamping 0 into the narrowed range automatically, but that would change the default for existing sections that never asked for it. Clamping a bad JSON default would also hide a configuration mistake, whereas rejected limits already produce a warning and keep their default. I follow that convention.

With `MinValue` 0.2 and `DefaultValue` 0.5, the present code ignores the second key and the default is 0; the new code accepts 0.5, because it lies between 0.2 and 1. With the same minimum and `DefaultValue` 0.1, the default is 0 today without any message. Under the new code it is still 0, but a warning names 0.1 as invalid and says that 0 is used. In that second case the fallback is itself outside the range, which is no worse than today, and the warning tells the author where to look.

Both bounds are inclusive, so a default equal to either limit is accepted. NaN fails both comparisons and is rejected. If the limits ever end up inverted, no default can satisfy both comparisons, so 0 stays. For the warning I format the fallback with `Convert.ToString` and the invariant culture, because the property may be declared as something more general than float in the base class. One visible difference is that a section which already contains a `DefaultValue` key, ignored until now, starts to take effect.

The settings constructor passes either the `ViewDirectionZUI` section or null, and null skips the new check just as it skips the others. Whether the initial ViewDirectionZ value is taken from this default still has to be checked in the code that consumes it. Tests should pin down a missing key giving 0, an accepted value inside a narrowed range, a value exactly on a limit, and a value outside the range that keeps 0 and logs one warning.

@@ -1,8 +1,10 @@
 /*
  * Builds the ViewDirectionZ property by setting its fixed type, help text and default limits, then
  * adjusting them from optional JSON fields. JSON limits can only narrow the range of -1 to 1,
- * never widen it. A rejected limit logs a warning and keeps its default. The tick step and
- * visibility come from JSON when present, otherwise 0.1 and true.
+ * never widen it. A rejected limit logs a warning and keeps its default. The default value is 0
+ * unless JSON supplies one that lies within the resulting limits. A rejected default value logs
+ * a warning and 0 is kept. The tick step and visibility come from JSON when present, otherwise
+ * 0.1 and true.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -18,6 +20,8 @@
                 Type = "real";
                 HelpText = "The Z component of the ViewDirection vector. The ViewDirection determines the direction of the first view. The rest of the views are uniformly distributed around the scene rotated around the up-vector. The resulting billboard will be oriented in the negative view direction.";
                 TypeOverride = "";
+                // This is the fallback. A DefaultValue from JSON is applied further down, because it
+                // is checked against the final MinValue and MaxValue.
                 DefaultValue = (float)0.000000;
                 MinValue = (float)-1.000000;
                 DefaultMinValue = (float)-1.000000;
@@ -54,6 +58,21 @@
                         PelretorLogger.Instance.Log(Category.Warning, "ViewDirectionZ: Invalid MaxValue " + (maxValue).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float defaultValue = (float)jsonData.DefaultValue;
+                    // Both limits are final here and both are inclusive. For example, with a JSON
+                    // MinValue of 0.2, a default of 0.5 is accepted, while 0.1 logs a warning and
+                    // leaves 0.
+                    if (defaultValue >= MinValue && defaultValue <= MaxValue)
+                    {
+                        DefaultValue = defaultValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "ViewDirectionZ: Invalid DefaultValue " + (defaultValue).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + Convert.ToString(DefaultValue, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     // The step is copied as given, without any comparison to a bound.
